OCR proofreading takes every reply from the provider as it comes. The prompt tells the model never to translate or rephrase, but nothing checks that it obeyed. A correction that rewrites a subtitle, translates it or answers it replaces the OCR text unnoticed. I want an opt-in setting, `Ocr:ProofreadMaxChangeRatio`, a number between 0 and 1. When it is set, a correction that changes more than that share of a subtitle is rejected. The OCR text is kept, and the number of rejected texts is reported. When the setting is absent, proofreading behaves exactly as today.

Today `ProofreadAsync` sends the non-blank texts in batches of `setup.BatchSize` and checks one thing about each reply: that it has as many texts as the batch. If the counts match, every reply is written over the matching OCR text with `result[batch[j]] = replies[j]`. Nothing compares a reply with the text it is meant to correct. The system prompt says the model only fixes recognition errors and never translates, rephrases or comments. The code takes that promise on trust.

That trust matters here because a proofreading pass should be cheap and close to invisible. A real OCR fix touches a few characters: "0lga" becomes "Olga", "Helo" becomes "Hello". A model that slips into translating, or that "improves" a sentence, changes most of the characters. Because the count check passes, that damage lands in the subtitle file silently. The class summary promises that proofreading never costs a subtitle. A rewritten subtitle is a cost the current lines cannot catch.

I want the measure of "how much changed" to be simple and predictable, so I use the edit distance between the OCR text and the reply, divided by the length of the longer of the two. That gives a ratio from 0 to 1 that reads the same for short and long subtitles. A word-level diff or a similarity score from the provider would be heavier. Their thresholds would also be harder to explain to a user. Character edit distance fits the kind of errors OCR makes, which are single-letter substitutions, insertions and deletions, and it needs no library. A two-row Levenshtein costs O(n·m) on strings a couple of lines long, which is nothing next to the network call.

The threshold comes from the configuration under `Ocr:ProofreadMaxChangeRatio`, read through the `_configuration` indexer. It is parsed with `double.TryParse` and the invariant culture, so "0.3" means the same on every machine, which is why `System.Globalization` joins the imports. I make the setting opt-in: with no value, `ReadMaxChangeRatio` returns null and every reply is accepted as before. A value that does not parse, or falls outside 0 to 1, is logged as ignored and also gives null. A mistyped setting then degrades to today's behaviour instead of rejecting everything or throwing. I considered giving it a default. That would quietly change the output of every existing run, and the right threshold probably depends on the language and on how noisy the OCR is. Leaving it unset by default keeps the current results.

The check sits inside the inner loop, where a reply is paired with its source text. When the ratio is set and `ChangeRatio(original, replies[j])` exceeds it, the OCR text in `result` stays and a counter goes up. Otherwise the reply is stored as today. The comparison is strictly greater than, so a value of 0.25 still accepts a reply that changes exactly a quarter of the text. A value of 0 accepts only unchanged replies, and 1 accepts everything, because the ratio can never exceed 1.

Take "Yes." with the ratio at 0.3. If the model answers "Oui.", today the subtitle becomes "Oui.". With the new lines, three of the four characters differ, the ratio is 0.75, and the subtitle stays "Yes.". Now take "0lga": the reply "Olga" is one substitution out of four characters, a ratio of 0.25, so it is accepted under both the old and the new lines.

The guard has limits I should be honest about. "I'm fine." rewritten as "I am fine." costs one substitution and one insertion, a distance of 2 over 10 characters, or 0.2. A threshold of 0.3 lets that rephrasing through. The setting catches gross rewrites, not every stylistic nudge. In the other direction, a badly garbled OCR line that the model legitimately repairs can exceed a tight threshold. It is then kept as read, which is no worse than today without proofreading. Two empty strings give a ratio of 0 rather than a division by zero. Blank texts are never sent anyway, so that case only protects the helper.

Rejections are reported once per call, after the try/catch and just before `return result`, as a single warning with the count and the threshold. A warning per subtitle would flood a long track. Because the report comes after the catch, rejections made before a provider failure are still reported when the catch block gives up on the provider. The existing mismatch warning and the failure warning keep their texts. The summary comment of `ProofreadAsync` gains a sentence saying that a correction beyond the configured share keeps its OCR text, since that comment lists the cases where a text is not replaced.

Callers see no signature change. The workflow and the OCR service still call `Create` and `ProofreadAsync` with the same arguments and get one string per input, in order. The only difference they can observe is that, with the setting present, some entries are the OCR text instead of the reply. A rejected text is also never partly corrected: it keeps its original content whole.

A test should pin down several things. With no setting, every reply replaces its text. With 0.3, the "Yes." to "Oui." reply is rejected and "0lga" to "Olga" is accepted. A ratio exactly equal to the threshold is accepted. An unparsable value such as "abc" or an out-of-range one such as 1.5 behaves like no setting. `ChangeRatio` itself deserves direct cases: identical strings give 0, completely different strings of equal length give 1, and an insertion is counted against the longer length.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The texts, corrected, one per input text in the same order. Blank texts stay blank, and a
-    /// batch whose reply does not pair up with it keeps its OCR text.
+    /// batch whose reply does not pair up with it keeps its OCR text. When "Ocr:ProofreadMaxChangeRatio"
+    /// is set, a correction that changes a larger share of its text than that keeps the OCR text too.
     /// </summary>
     public async Task<IReadOnlyList<string>> ProofreadAsync(IReadOnlyList<string> texts, string languageName, CancellationToken ct)
     {
@@ -43,6 +45,8 @@
         // be paired back.
         var toSend = Enumerable.Range(0, texts.Count).Where(i => !string.IsNullOrWhiteSpace(texts[i])).ToList();
         var result = texts.ToArray();
+        var maxChangeRatio = ReadMaxChangeRatio();
+        var rejected = 0;
 
         var systemPrompt = _configuration.FormatPrompt(
             "Prompts:OcrProofreadSystemPrompt",
@@ -77,7 +81,15 @@
                 }
 
                 for (var j = 0; j < batch.Length; j++)
+                {
+                    if (maxChangeRatio is { } ratio && ChangeRatio(texts[batch[j]], replies[j]) > ratio)
+                    {
+                        rejected++;
+                        continue;
+                    }
+
                     result[batch[j]] = replies[j];
+                }
             }
         }
         catch (Exception ex) when (ex is TranslationProviderException or HttpRequestException)
@@ -87,6 +99,11 @@
             Dispose();
             _unavailable = true;
         }
+
+        if (rejected > 0)
+            _logger.LogWarning(
+                "{Count} proofread text(s) changed more than {Ratio} of the OCR text: they keep the text the OCR read.",
+                rejected, maxChangeRatio);
 
         return result;
     }
@@ -116,6 +133,51 @@
         return _setup;
     }
 
+    /// <summary>
+    /// The largest share of an OCR text that a correction may change, from "Ocr:ProofreadMaxChangeRatio";
+    /// null, accepting every correction, when it is not set. A value that is not a number between 0
+    /// and 1 is ignored with a warning.
+    /// </summary>
+    private double? ReadMaxChangeRatio()
+    {
+        var value = _configuration["Ocr:ProofreadMaxChangeRatio"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio) && ratio is >= 0 and <= 1)
+            return ratio;
+
+        _logger.LogWarning("Ignoring Ocr:ProofreadMaxChangeRatio '{Value}': it must be a number between 0 and 1.", value);
+        return null;
+    }
+
+    /// <summary>The edit distance between two texts, as a share of the longer one (0 when both are empty).</summary>
+    private static double ChangeRatio(string original, string corrected)
+    {
+        var longer = Math.Max(original.Length, corrected.Length);
+        if (longer == 0)
+            return 0;
+
+        var previous = new int[corrected.Length + 1];
+        var current = new int[corrected.Length + 1];
+        for (var j = 0; j <= corrected.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= original.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= corrected.Length; j++)
+            {
+                var cost = original[i - 1] == corrected[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return (double)previous[corrected.Length] / longer;
+    }
+
     public void Dispose()
     {
         _setup?.Dispose();
